A friend helper item cannot safely be given a different friend once it has shown one. Assigning a new friend leaves the previous friend's leftovers behind. The default-friend SubText stays visible. The leader unit slot keeps the old unit when the new leader has no unit data. The leader skill texts keep the old values when the skill is unknown. The selection marks and turn text stay on. Assigning null throws.

Items should be reusable when the friend list refreshes. There should be a way to empty an item, and reading back the friend it shows should be possible. Items whose prefab lacks SubText should no longer fail in Awake.

The item's job is to render one helper friend: the nick, a leader unit drawn in a spawned lineup slot, and the leader skill's condition and effect texts. The collegue setter does all of that in one pass, and it writes the account UID into the button's first value. Apart from the nick label and the button's UID, every write in that setter is conditional or one-sided, and nothing is ever undone. The SubText object is only ever activated, never deactivated. The unit slot is only filled when JData.Unit.GetUnitInfo finds the leader unit, and the skill labels are only written when JData.GetLeaderSkillInfo finds the skill. On the first assignment to a fresh prefab this is harmless. On any later assignment to the same item, whatever the last friend left stays on screen.

Two examples show the problem. Say an item first shows the default friend, so the account UID is 0, and later gets a friend with UID 1234 and nick "Kai". Today the nick label changes to "Kai" but SubText stays active, because the else branch only sets nick. Or say the previous friend had a skill with condition 2, so the target label reads the string for UI0267, and the new friend's m_sLeaderSkillID has no dictionary entry. Today the label still reads UI0267's text and the effect label keeps the old effect. The same holds for the unit: the old unit stays drawn when the new leader ID has no unit data. The popup that builds these items keeps them in a List of FriendHelperItem, so refreshing that list by reassigning existing entries is the natural thing to want, and the item should support it.

There is also a crash in Awake. It does transform.FindChild("SubText").gameObject directly. If a prefab has no SubText child, that dereferences null and Awake throws, though only after the unit slot and every other reference have been set up. Yet the setter already tests m_objSubText != null. That test is clearly meant to make SubText optional, but with the current Awake the test can never be the thing that saves you. I want Awake to look the child up first and keep the reference only if it exists.

For the reset itself, I add a public Clear method rather than patching each branch of the setter with an else. Adding an else to every conditional would work for reassignment, but it would scatter the reset across four places. It would also give callers no way to empty a slot without supplying a friend. Clear covers the whole visible state in one place:
- it blanks the nick, skill target and skill effect labels;
- it empties nick and the stored friend;
- it hides the lineup slot's GameObject and SubText when present;
- it turns the selection sprite off through the existing select setter;
- it hides the turn label through RefreshSelectTurn(0, false), which already handles a missing m_uiSelectTurn and sets the text to empty when bActive is false.

The setter then calls Clear first and fills in only what the new friend provides. That also makes the existing one-sided branches correct as they stand: the SubText else branch needs nothing, and an unknown skill simply leaves the labels empty.

The unit slot needs one extra line. Since Clear hides m_uiUnit's GameObject, the setter must activate it again inside the jDictUnit != null branch before calling SetStaticUnit. A leader with no unit data now shows no slot at all. Before, it showed either the prefab's empty slot or the stale previous unit. I think hiding is the honest rendering there.

The button is the subtle part. After Clear, vals[0] still holds the previous friend's UID. A click on an emptied item would therefore still send that friend. I could write some sentinel into vals[0], but 0 already means the default friend, so any value I pick could be read as a real choice. Instead Clear sets m_uiBtnSelect.enabled to false, and the setter sets it back to true right after writing the UID. This is probably enough, because NGUI-style button message components usually check enabled before sending. That still has to be checked against this project's UIButtonMessage. If it does not check, disabling the component is at worst harmless.

Assigning null becomes meaningful. The setter calls Clear, stores null and returns early, so collegue = null is now the same as Clear(). Today it throws a NullReferenceException on value.m_nAccountUID. No correct caller relies on that throw. I also add a getter that returns the stored friend, so a refreshing list can ask an item what it currently shows. To support that, the setter stores value in a new private field, and Clear resets the field to null.

One behaviour change a caller can notice is that assigning collegue now resets the selection mark and turn text. A caller that sets select or RefreshSelectTurn before assigning the friend would lose those marks. Probably the popup assigns the friend first and then applies selection, which is the natural order, but that ordering still has to be checked. If the popup reassigns a friend to an item that should stay selected, it must reapply the selection afterwards.

The existing comments stay true. The UID-0 comment still describes when SubText appears, and the unit comment still says the unit is drawn only when the leader ID has unit data. I extend the comment at the unit branch to say the slot stays hidden otherwise. I add a comment at the top of the setter explaining why it clears first. The RefreshSelectTurn logic and its ordinal suffixes are not part of this and stay as they are.

Tests should pin these cases down. Reassigning from a UID-0 friend to a non-zero friend hides SubText. Reassigning to a friend with an unknown skill leaves both skill labels empty. Reassigning to a leader with no unit data leaves the lineup slot inactive, and a known leader reactivates it. Clear and a null assignment both leave the getter returning null, the labels empty, the select sprite and turn label hidden, and the button disabled. A prefab without a SubText child passes Awake without an exception, and assigning a UID-0 friend to it just shows the friend's server nick.

@@ -19,6 +19,8 @@
 	UISprite m_uiSelect = null;
 	GameObject m_objSubText = null;
 
+	JClass.JCollegueInfo m_jCollegue = null;
+
     public string  nick = string.Empty;
 
 	void Awake()
@@ -37,16 +39,27 @@
 		m_uiUnit.name = "friendunit";
 		m_uiUnit.slotState = FramePartySlot.EState.eColliderOff;
 
-		m_objSubText = transform.FindChild("SubText").gameObject;
+		// SubText is optional on the prefab; only items that carry it show the default friend text.
+		Transform trSubText = transform.FindChild("SubText");
+		if (trSubText != null)
+			m_objSubText = trSubText.gameObject;
 	}
 
 	public JClass.JCollegueInfo collegue
     {
+		get { return m_jCollegue; }
 		set 
 		{
+			// An item can be handed a different friend when the list is refreshed, so whatever the
+			// previous friend left on it is reset first. Assigning null just leaves the item empty.
+			Clear();
+			m_jCollegue = value;
+			if (value == null) return;
+
 			// When the account UID is 0 and a SubText child exists, the item uses a localized
 			// default name and shows SubText instead of the server nick.
 			m_uiBtnSelect.vals[0] = value.m_nAccountUID;
+			m_uiBtnSelect.enabled = true;
 			if (value.m_nAccountUID == 0 && m_objSubText != null)
 			{
 				// 기본 프렌드
@@ -68,8 +81,10 @@
 
 			JDict.JDictUnitInfo jDictUnit = JData.Unit.GetUnitInfo(value.m_sLeaderUnitID);
 
+			// Without unit data the slot stays hidden as Clear left it.
 			if (jDictUnit != null)
 			{
+				m_uiUnit.gameObject.SetActive(true);
 				m_uiUnit.SetStaticUnit(jUnit);
 			}
 
@@ -85,6 +100,29 @@
 				m_uiLSkillEff.text = strEffect;
 			}
 		}
+	}
+
+	// Empties the item so it shows no friend. The texts are blanked, the leader unit slot, SubText
+	// and the selection marks are hidden, and the select button is turned off so a click cannot
+	// send the UID of a friend that is no longer shown. Assigning collegue fills it again.
+	public void Clear()
+	{
+		m_jCollegue = null;
+		nick = string.Empty;
+
+		m_uiNick.text = string.Empty;
+		m_uiLSkillTaget.text = string.Empty;
+		m_uiLSkillEff.text = string.Empty;
+
+		m_uiUnit.gameObject.SetActive(false);
+
+		if (m_objSubText != null)
+			m_objSubText.SetActive(false);
+
+		m_uiBtnSelect.enabled = false;
+
+		select = false;
+		RefreshSelectTurn(0, false);
 	}
 
     public bool select
